The knife-wiping step counts contacts only by chipping 0.05 off the blood image's alpha. The number of wipes needed depends on the image's starting alpha and on float rounding, and cannot be tuned per scene. The progress bar and the bloody-tissue image only reach full when the blood starts fully opaque. The always-true `blood_color.a <= 1f` check also lets contacts after the blood is gone keep playing the rub sound, pushing alphas out of range and overfilling the bar. I want a wipe count that designers can set in the inspector, with equal visual steps that finish exactly on the last wipe, and later contacts ignored.

Today each OnTriggerEnter2D between "knife_blood" and "movingtissue_blank" runs through one condition, `blood_color.a <= 1f`. A Color channel read from an Image never rises above 1 here, and the method only ever lowers it, so that condition is always true. Each contact then subtracts 0.05 from the blood alpha, adds 0.05 to the tissue alpha and calls `bar_script.ShowProgress(5f/100f)`. The job only ends when the accumulated alpha crosses `<= 0f`. The `!wiped` flag stops the finishing block from running twice, but nothing stops the lines above it from running.

That leaves three weaknesses. First, the number of contacts is implicit. It equals the starting alpha divided by 0.05, and whether the last subtraction from 1 lands at or below zero on exactly the twentieth step depends on float rounding. Second, the tissue image and the progress bar advance by fixed 0.05 steps no matter what the blood started at. With a starting alpha of 0.6, the wipe finishes after 12 contacts, with the tissue at alpha 0.6 and the bar only 0.6 filled. Third, after the blood is gone, the tissue keeps its collider for the 0.2 seconds before `BloodyTissue_GoAway` deactivates it, and it is being tweened through the knife during that time. Any re-entry plays the rub sound again, drives the blood alpha negative, pushes the tissue alpha past 1, re-enables the bar's TweenPosition and adds another 0.05 to the bar.

I want the number of wipes to be the thing that drives the step, with everything else derived from it. A public `wipes_required` field, default 20, goes next to the other inspector fields. The scene setup that builds this component only assigns GameManager, progress_bar and bloodytissue, so it keeps the default. A private `wipe_count` counts accepted contacts. A private `start_blood_alpha` records the blood image's alpha in Start, so the fade can be scaled from whatever the artist set.

The visuals come from one small helper, `ApplyWipeProgress`. It computes t as wipe_count divided by wipes_required, clamped to 0..1. It sets the blood alpha to `start_blood_alpha * (1f - t)` and the tissue alpha to t, then writes both colours back to their images. Computing from the count rather than accumulating keeps every step equal. On the final wipe t is exactly 1, so the blood alpha is exactly 0 and the tissue alpha is exactly 1, with no drift. The progress bar gets `1f / wipes_required` per contact, so the increments add up to a full bar. I am assuming ShowProgress takes an increment, which is how the existing 5f/100f call reads, since 20 of those sum to one. With the default of 20 the bar gets 0.05 per contact, the same as now.

I considered keeping the alpha arithmetic and only fixing the condition, for example replacing `<= 1f` with `> 0f`. That would stop the overshoot, but it would still tie the count to the artwork's alpha and leave the bar short for non-opaque blood. I also considered driving completion off the bar's own state. I don't know that ProgressBarScipt exposes anything to read, so counting locally is safer.

The always-true check is replaced by an early `if (wiped) return;` placed before the TweenPosition is enabled. That way a late contact neither reopens the bar's slide-in nor plays the rubbing sound. The completion test becomes `wipe_count >= wipes_required`. The `wiped = true` assignment inside it stays where it is, so the finishing sequence still runs once: destroying the knife's first child, tweening the tissue to (-7, 60, 0), the particle effect, untagging the tray, and starting both coroutines. Removing the old condition also removes one level of braces, so the closing brackets of the method change with it.

For edge cases, a designer could type 0 or a negative number into the new field. That would make `1f / wipes_required` infinite or negative and let the very first contact finish the job with strange bar values, so Start clamps it to at least 1. With 1, the first contact fades the blood fully, makes the tissue opaque, fills the bar and finishes. I do the clamp in Start rather than OnValidate because the field may also be set from code before Start, as the scene setup does for the other fields.

Take the default of 20 with the blood starting at alpha 1. After five contacts the current code leaves the blood at about 0.75, the tissue at about 0.25, and the bar 0.25 full. The new code gives exactly 0.75, 0.25 and 0.25. At contact 20 both finish, but the new code does so exactly. If a twenty-first contact lands while the tissue is flying away, the current code sets the blood to about -0.05 and the tissue to about 1.05, adds 0.05 to the bar and plays the sound. The new code ignores it completely.

Now take blood that starts at 0.6. The current code finishes after 12 contacts, with the tissue at 0.6 and the bar at 0.6. The new code needs 20 contacts. The blood goes 0.57, 0.54 and so on down to 0, while the tissue rises to 1 and the bar fills. This is the one behaviour a scene would notice: non-opaque blood now takes the configured count instead of fewer. That is the point of the change, and the task says so.

The file's header comment describes the 0.05 steps, and the inline comment says "From an alpha of 1 this takes about twenty contacts". Both become false, so I rewrite them to describe the counted wipes and the ignoring of later contacts. The `<summary>` on BloodyTissue_GoAway is still accurate and stays. Nothing public is renamed. GameManager, progress_bar and bloodytissue keep their names and types, and the only new public member is the field with a default.

A test for this should add the component with the three assignments the scene already makes. It should simulate trigger entries from an object named "movingtissue_blank" and pin down several things. The blood alpha after k contacts should be `start * (1 - k/20)`. The knife's child should still exist after 19 contacts and be destroyed after 20. With wipes_required set to 4, four contacts should finish. A contact after completion should leave both image alphas unchanged. A second case with blood at alpha 0.6 should confirm that the tissue still ends at 1.

@@ -1,8 +1,9 @@
 /*
  * Wipes blood off the knife through repeated trigger contacts from the dragged tissue: each
- * contact fades the blood image by 0.05 alpha, makes the bloody-tissue image 0.05 more opaque and
- * advances the progress bar. When the blood is gone it removes the knife's child, sends the tissue
- * and its tray away, and two seconds later shows the spreader hint.
+ * contact counts one wipe, fades the blood image and makes the bloody-tissue image more opaque in
+ * equal steps, and advances the progress bar by the same share. After the configured number of
+ * wipes it removes the knife's child, sends the tissue and its tray away, and two seconds later
+ * shows the spreader hint. Contacts after that are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 		Image blood_img;
 		Image bloodytissue_img;
 		bool wiped;
+		// Number of tissue contacts needed to clean the knife; the fade, the tissue image and the
+		// progress bar are all divided into this many equal steps.
+		public int wipes_required = 20;
+		int wipe_count;
+		float start_blood_alpha;
 		ToolsMoveOut_2 _toolsMoveOutScript;
 		OnCollision_Script _CollsionScript;
 
@@ -33,6 +39,7 @@
 
 				blood_color = blood_img.color;
 				tissue_color = bloodytissue_img.color;
+				start_blood_alpha = blood_color.a;
 
 				// The bloody-tissue image starts fully transparent but enabled, so raising its
 				// alpha during wiping is enough to show it.
@@ -41,6 +48,10 @@
 				bloodytissue_img.enabled = true;
 
 				wiped = false;
+				wipe_count = 0;
+				// At least one contact is needed, which also keeps the step sizes finite.
+				if (wipes_required < 1)
+						wipes_required = 1;
 
 				_toolsMoveOutScript = GameManager.GetComponent<ToolsMoveOut_2> ();
 				_CollsionScript = GameManager.GetComponent<OnCollision_Script> ();
@@ -59,19 +70,21 @@
 		// here.
 		if(this.gameObject.name=="knife_blood" && collider.name=="movingtissue_blank")
 		{
+				// Once the knife is clean further contacts are ignored, so the sound, the images
+				// and the progress bar no longer react while the tissue leaves.
+				if (wiped)
+						return;
 		progress_bar.GetComponent<TweenPosition>().enabled = true;
 				print ("Tissue Collide");
 
-				if (blood_color.a <= 1f) {
 			_soundcontroller.PlayCottonBudrubbingSound();
-						blood_color.a -= 0.05f;
-						blood_img.color = blood_color;
-						tissue_color.a += 0.05f;
-						bloodytissue_img.color = tissue_color;
-			bar_script.ShowProgress(5f/100f);
-						// From an alpha of 1 this takes about twenty contacts; wiped lets the
+						wipe_count++;
+						ApplyWipeProgress ();
+			bar_script.ShowProgress(1f / wipes_required);
+						// The count, not the accumulated alpha, decides when the knife is clean,
+						// so it always takes exactly wipes_required contacts; wiped lets the
 						// finishing steps run only once.
-						if (blood_color.a <= 0f && !wiped) {
+						if (wipe_count >= wipes_required) {
 								print ("Blood wiped out!");
 				Destroy(this.gameObject.transform.GetChild(0).gameObject);
 								wiped = true;
@@ -83,8 +96,20 @@
 								StartCoroutine ("BloodyTissue_GoAway",collider.gameObject);
 				_CollsionScript.StartCoroutine("PlayParticles", this.gameObject);
 						}
-				}
 		}
+		}
+
+		/// <summary>
+		/// Sets both images from the number of wipes so far: the blood fades from its starting
+		/// alpha to zero and the bloody tissue rises from zero to fully opaque in equal steps.
+		/// </summary>
+		void ApplyWipeProgress ()
+		{
+				float t = Mathf.Clamp01 ((float)wipe_count / wipes_required);
+				blood_color.a = start_blood_alpha * (1f - t);
+				blood_img.color = blood_color;
+				tissue_color.a = t;
+				bloodytissue_img.color = tissue_color;
 		}
 
 		/// <summary>
